The full-size banner is always held for a hard-coded one second before the outcome sequence ends. Designers should be able to set that hold time per scene from the Inspector, for example longer for wickets or shorter for quick play. Today the default of one second should stay as it is.

At the top of Update, the sequence is gated on TimeAfterAnimating compared against the literal 1. The `> 1` branch clears AnimateOutAndRunTiming, and the `<= 1` branch keeps growing and scoring. TimeAfterAnimating only advances by Time.deltaTime on frames when a banner has already reached its final 0.5 by 0.125 size. The literal therefore means "hold the finished banner for about a second". It cannot be changed without editing code, and both comparisons have to be kept in step by hand.

I want a public instance field with a default of 1 second. Unity shows it in the Inspector, and components already placed in a scene pick up the initializer value, so nothing changes unless someone sets it. I am not making it static like the other fields. PlaySceneUI.Reset rewinds those static fields between balls, but a tuning value should survive every reset and belongs to the scene object, not to per-ball state. Both comparisons read the same field, so the two branches cannot drift apart. The comment above them should say the hold lasts a little over that setting, not "1 second".

The edge case is a negative value. With a negative setting, the `>` test would already be true on the first frame, because TimeAfterAnimating starts at 0. AnimateOutAndRunTiming would then be cleared before any banner grew or any score was applied. To avoid that, Start clamps the field to zero. With zero, the banner still grows fully and the score is still applied. The sequence then ends on the frame after the banner reaches full size, once deltaTime has made TimeAfterAnimating positive. Nothing else in the class changes. The growth steps, scoring and ScoreUpdated handling are left alone.

With the default of 1 and a 60 fps frame time, the banner reaches full size after about 10 frames. The sequence ends once TimeAfterAnimating exceeds 1, which is the same as today. With the setting at 2.5, the same banner stays in the active phase until TimeAfterAnimating passes 2.5. A test should pin down three things: the default still ends just past 1 second, a larger value extends the hold, and a negative value still scores the ball.

@@ -12,6 +12,12 @@
 	public static Vector3 ResetPos = new Vector3 (0, 0, 0);
 
 	/// <summary>
+	/// Seconds a banner is held at full size before the sequence ends. Set in the Inspector;
+	/// values below zero are treated as zero so the banner still grows and the ball is scored.
+	/// </summary>
+	public float BannerHoldSeconds = 1f;
+
+	/// <summary>
 	/// Start leaves TimeAfterAnimating alone; PlaySceneUI.Reset sets it to 0 together with these
 	/// fields.
 	/// </summary>
@@ -19,16 +25,19 @@
 		AnimateOutAndRunTiming = true;
 		BannerScale = new Vector3 (0, 0, 0);
 		ResetPos = new Vector3 (0, 0, 0);
+		if (BannerHoldSeconds < 0) {
+			BannerHoldSeconds = 0;
+		}
 	}
 	 
 	
 	void Update () {
 		if (AnimateOutAndRunTiming == true) {
 			// TimeAfterAnimating only advances while a banner is at full size, so the sequence
-			// ends once that banner has been held a little over 1 second.
-			if (TimeAfterAnimating > 1) {
+			// ends once that banner has been held a little over BannerHoldSeconds.
+			if (TimeAfterAnimating > BannerHoldSeconds) {
 					AnimateOutAndRunTiming = false;
-			} else if (TimeAfterAnimating <= 1) {
+			} else if (TimeAfterAnimating <= BannerHoldSeconds) {
 				// Nothing is shown or scored while the batsmen are still running.
 				if (PlaySceneUI.Running) { } else if (!PlaySceneUI.Running) {
 					if (BatsmanScript.currentRun == "BOWLED") {
